When there is no PLC data, encoding a record always reserves 2116 zero bytes of payload, and callers cannot ask for a different size. In the other direction, decoding a record marked as having no data gives null bytes and does not say how large its payload area is. Let callers choose how much room an empty record reserves, anything the 16-bit length field can hold, with 2116 staying the default. After a successful decode, also let them read the length the record declares; after a failed decode, no length should be reported.

An empty record here is more than a marker: with PlcBytes null, Encode still lays down a payload area of zeros behind the header, so the record holds room that real data can later occupy. The size of that room is the literal 2116 in the fallback of the length expression. Nothing on the class lets a caller influence it, so a caller who needs a smaller or larger area has no supported way to get one.

The reading side has a matching gap. Decode produces null whenever the status is NoData, which is right for PlcBytes, since null is how this class says there is nothing there. But the record carries a 16-bit length as well, and for an empty record that number is the only trace of how much space was set aside. It ends its life as a local in Decode. Two empty records with different reserved sizes therefore look the same to a caller afterwards.

I want one settable value for what Encode reserves and one read-only value for what Decode found. ReservedLength starts at 2116 and replaces the literal, so an instance nobody configures writes what it writes today. I make it a ushort because the length field is 16 bits wide: the type rules out negative and oversized values, and no range check or new exception is needed. The fallback expression still comes out as an int, because PlcBytes?.Length is a nullable int and a ushort widens to it.

LengthStored is a nullable ushort, named after VersionStored, which likewise reports something taken from the record. Null means no record has been decoded successfully, which keeps that case apart from a record that declares zero bytes. It is assigned next to IsValid = true, so it only appears once the whole decode has gone through, and the catch block clears it along with PlcBytes. Without that, an instance that decoded one good record and then a broken one would keep reporting the length of the first.

A tempting shortcut is a single property that Decode also fills. I decide against it, because decoding a record would then silently change how much the same instance writes on its next empty Encode, where today that is always 2116. Keeping the two apart leaves the carry-over to the caller, who can copy one into the other. Another way out is to tell callers to pass a zero-filled array of the size they want, but such an array is not null, so the class would treat it as data and the meaning of an empty record would be lost.

Some figures. A fresh instance with PlcBytes null encodes to 2121 bytes, five of header and 2116 of zeros, both now and afterwards. With ReservedLength set to 496 the same call gives 501 bytes, and the length field says 496; the present code has no way to express that. Decoding that record with status NoData gives null PlcBytes in both versions, but LengthStored then reads 496. If PlcBytes holds three bytes, ReservedLength plays no part and the payload is three bytes long.

Two edges deserve a comment in the code. A ReservedLength of zero is legal and gives a record of only the five header bytes. And LengthStored is the number the record declares, not a count of bytes that were checked: for an empty record no payload is copied, so a truncated one may still report its declared size. The header comment of the file states 2116 as a fixed fact, so it has to be reworded too.

Tests should pin the default size, a custom size, and a round trip in which an empty record reports its length while PlcBytes stays null. The existing tests already decode a NoData record built from a single byte, for which LengthStored should be 1, and expect a DecodeNdefException for a record that promises 200 bytes and carries one. For the latter I would decode a good record first on the same instance, then assert that LengthStored is null after the failure.

@@ -1,8 +1,9 @@
 /*
  * Holds PLC data with a status byte and converts it to and from a record laid out as two version
  * bytes, the status, a 16-bit length and then the payload. A null PlcBytes means no data. In that
- * case Encode writes 2116 zero bytes and leaves IsValid false. Decode produces null whenever the
- * status is NoData.
+ * case Encode writes ReservedLength zero bytes, 2116 unless changed, and leaves IsValid false.
+ * Decode produces null whenever the status is NoData; LengthStored still tells how large the
+ * payload area of that record is according to its length field.
  */
 using System;
 using System.Security.Principal;
@@ -22,6 +23,21 @@
 
         public byte[] PlcBytes { get; set; }
 
+        // Number of zero bytes Encode reserves as payload while PlcBytes is null. It has no effect
+        // once PlcBytes is set, because the payload is then exactly as long as the data.
+        // The type matches the 16-bit length field, so every value can be stored in a record.
+        // 0 is allowed and gives a record that consists of the five header bytes only.
+        public ushort ReservedLength { get; set; } = 2116;
+
+        // Payload length declared by the last record that was decoded successfully, or null if
+        // there is none. It is also set for a NoData record, where PlcBytes is null, so that the
+        // space reserved by an empty record can be read back.
+        // For such a record the value is taken from the length field as it stands; it is not
+        // compared with the number of bytes that actually follow the header.
+        // Decode does not touch ReservedLength: to write an empty record of the same size, copy
+        // this value over.
+        public ushort? LengthStored { get; private set; }
+
         public string NdefTypeName { get; }
 
         public byte VersionStored { get; private set; }
@@ -30,8 +46,9 @@
 
         public byte[] Encode()
         {
-            // if there is no PLC data, the default length is used
-            var length = PlcBytes?.Length ?? 2116;
+            // if there is no PLC data, the reserved length is used, so that the record keeps
+            // room for data that is written later
+            var length = PlcBytes?.Length ?? ReservedLength;
 
             // Five header bytes precede the payload: a 10-byte PlcBytes gives a 15-byte record
             // whose length bytes are 0x0A 0x00 on a little-endian host.
@@ -101,13 +118,17 @@
                 {
                     PlcBytes = null;
                 }
+                // Set only once everything else has succeeded, for NoData records as well.
+                LengthStored = length;
                 IsValid = true;
             }
             catch (System.Exception e)
             {
                 // A payload shorter than the length field makes Array.Copy throw; the state is
-                // cleared before the wrapped rethrow.
+                // cleared before the wrapped rethrow. That includes the length of a record
+                // decoded earlier with this instance.
                 IsValid = false;
+                LengthStored = null;
                 PlcBytes = null;
                 throw new DecodeNdefException("Failed to decode PLC data", e);
             }
